When the in-year versus final grade report comes up blank, or one of its grids fails to reload, nothing records why. A blank chart may mean that the filter matched nothing, that every box was unticked, or that no student qualified, and all three look alike. An unreadable posted checkbox throws without naming the field. Please have the report write trace messages that tell these cases apart, with the filter, the number of ticked entries, and the chart's row count and query time. Results, exceptions and page output must stay as they are.

The report depends on a chain of steps, and each can go quiet without a sign. The lists come from a query, the posted flags decide what is ticked, and the chart query runs on that selection. If any link yields nothing, the user gets a blank chart. The code knows at each step which link came up empty, but it keeps that to itself, so I want each step to say what it saw.

The clearest example is the chart. After DashboardSectionGraph.Initialise() has run, the code goes on only when there are rows, because Max and Min would throw on an empty sequence. With zero rows the axis ranges and JSOutput stay unset, as the comment there says. That is right for the page, but nobody can tell afterwards whether the selection was empty or the data was.

The second gap is in the two standalone grid reloads. Both run bool.Parse over the first comma-separated part of each Groups[i].Enabled and LearningAims[i].Enabled value. If a value is absent or is not a boolean, the exception escapes from a loop over many keys, and neither the key nor the entry's code goes with it. The flags are matched by position and the comment admits that the data can shift between render and reload, so this failure is plausible: one extra group at reload asks for an index that the page never posted.

The third gap is in Refresh, where a missing list is replaced by an empty one. From then on, a post that lost its Groups looks exactly like a post with nothing ticked. The distinction exists only before the replacement, so the message has to be written ahead of it. A missing list is not always a fault: if the page had no checkboxes to render, model binding probably leaves the property null. I therefore make it a warning that states the facts and claims no cause.

For output I use Trace from System.Diagnostics, which is in the standard library and needs one extra using line. The application may have its own logging, but nothing in these places uses any, and I don't want to guess at an API. Where the messages end up depends on the configured trace listeners, which still has to be checked for the deployed site. Without a suitable listener the messages are harmless but go nowhere useful.

In CreateLists I write one message after both lists are filled. It gives the number of distinct rows, how many of them have no TeachingGroupCode, and the resulting counts of groups and aims. It is a warning when there are no groups and information otherwise. Zero rows means that the filter matched nothing. Four rows of which four lack a group means that the data is there but cannot be charted. Today both cases leave Groups empty with nothing to separate them.

For the chart I take the row count once and time the Initialise call with a Stopwatch. When rows exist, the summary goes out as information. When there are none and at least one list has nothing ticked, it is still information, because an empty chart is what the user asked for. Only when both lists have something ticked and no row comes back does it become a warning. Warning on every empty chart would be simpler, but unticking all the boxes is ordinary use and would bury the interesting cases.

Take a chart with three groups and two aims, all ticked, whose query returns no rows. At present the method returns a graph without JSOutput and leaves no trace. With the new lines it returns the same graph and also writes a warning with 0 rows, the elapsed milliseconds, "3 of 3 groups and 2 of 2 learning aims ticked" and the filter. If the user unticks all three groups, the same text reads "0 of 3 groups" and arrives as information.

For the reloads, suppose Groups[1].Enabled arrives as "true,false". The first part is "true", so the flag is true both now and afterwards. If it arrives as "on", bool.Parse throws a FormatException now, and it still will. The difference is an error message first, naming the grid, the key Groups[1].Enabled, that entry's code and the value 'on'. I rethrow with a bare throw, so the exception type and its stack information survive.

It is tempting to use bool.TryParse and treat an unreadable flag as unticked. I decide against it: it would turn a visible failure into a grid that silently omits a group, which is the opposite of what diagnostics are for. A missing value has to keep its behaviour too. If the request helper gives null, Split throws a NullReferenceException as it does today, and because that call sits inside the try, the message is still written and shows (null).

The two reload methods carry the same pair of loops, so adding the error handling in place would mean writing it four times. I move the loops into one private instance method that takes the grid's ID, and each reload calls it after CreateLists. Groups are still read before learning aims and in the same index order, so the first bad key to throw is the same as before. That method also ends with a natural point for a summary of what was ticked.

What goes into the messages deserves some care. Posted values and the filter come from the request, so I flatten line breaks to spaces and cut anything over 50 characters, which keeps one event on one line. No student names or references are written, only counts, filter details and the code of an entry that failed. I build each message as a single string and pass no arguments, so a brace in a value is never treated as a format item.

The cost is small. Each message makes one more call to GetViewedAcademicYearCode, which the list query and the chart already call for their parameters. The counting runs over short in-memory lists. All the new members are private, so the posted model gains no bindable property, and the pages that set FilterColumn and FilterValue and call Initialise, like the controller actions that call Refresh and the static reloads, need no changes.

A test should attach a listener and pin down the severities as well as the text. Useful cases are an empty list query giving a warning, an empty chart with everything ticked giving a warning, and an empty chart with no group ticked giving information. For a reload, a posted "on" should yield an error naming the key and then the same FormatException, while "true,false" and "false" should set the flags as they do today. The elapsed time should be checked only for being present.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using SELDEVEX;
@@ -72,6 +73,13 @@
         /// </summary>
         public void Refresh()
         {
+            // Recorded before the lists are replaced, since afterwards a missing list looks the
+            // same as one with nothing ticked.
+            if (Groups == null || LearningAims == null)
+            {
+                Trace.TraceWarning("In-year vs final grade refresh: Groups " + (Groups == null ? "missing" : "posted") + ", LearningAims " + (LearningAims == null ? "missing" : "posted") + " (" + DescribeFilter() + ").");
+            }
+
             // A posted view model may arrive without groups or learning aims. Empty lists let
             // GenerateChart and the grids query them without a null check, and then they fall back
             // to the single placeholder item.
@@ -100,6 +108,72 @@
             // closing bracket is doubled, e.g. "Dept]X" becomes "[Dept]]X]"; a null name becomes
             // "[]".
             return "[" + (columnName ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Describes a value for a trace message, on one line and at a limited length.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            string SingleLine = value.Replace("\r", " ").Replace("\n", " ");
+            return "'" + (SingleLine.Length > 50 ? SingleLine.Substring(0, 50) + "..." : SingleLine) + "'";
+        }
+
+        /// <summary>
+        /// Describes the filter and academic year for a trace message.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return "FilterColumn " + DescribeValue(FilterColumn) + ", FilterValue " + DescribeValue(FilterValue) + ", academic year " + URLHelper.GetViewedAcademicYearCode();
+        }
+
+        /// <summary>
+        /// Describes how many groups and learning aims are ticked for a trace message.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return Groups.Count(a => a.Enabled == true) + " of " + Groups.Count + " groups and "
+                + LearningAims.Count(a => a.Enabled == true) + " of " + LearningAims.Count + " learning aims ticked";
+        }
+
+        /// <summary>
+        /// Applies the posted Enabled flags to Groups and LearningAims by list position.
+        /// </summary>
+        private void ApplyPostedSelection(string GridID)
+        {
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                Groups[i].Enabled = ReadPostedEnabled(GridID, "Groups[" + i + "].Enabled", Groups[i].Code);
+            }
+            for (int i = 0; i < LearningAims.Count; i++)
+            {
+                LearningAims[i].Enabled = ReadPostedEnabled(GridID, "LearningAims[" + i + "].Enabled", LearningAims[i].Code);
+            }
+            Trace.TraceInformation(GridID + " reload: " + DescribeSelection() + " (" + DescribeFilter() + ").");
+        }
+
+        /// <summary>
+        /// Reads one posted Enabled flag; a value that cannot be read is traced and still throws.
+        /// </summary>
+        private bool ReadPostedEnabled(string GridID, string Key, string Code)
+        {
+            string PostedValue = URLHelper.GetRequestValue(Key);
+            try
+            {
+                // Only the first comma-separated value is parsed, because a field can post several
+                // values joined by commas, e.g. "true,false"; bool.Parse throws unless that first
+                // part is "true" or "false".
+                return bool.Parse(PostedValue.Split(',')[0]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(GridID + " reload: " + Key + " for code " + DescribeValue(Code) + " has unreadable value " + DescribeValue(PostedValue) + ", " + ex.GetType().Name + " (" + DescribeFilter() + ").");
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,6 +227,19 @@
                     Colour = (OneGradeEnum.GraphColumnColour)i
                 });
                 i++;
+            }
+
+            // The row counts tell a filter that matched nothing from rows that carry no group.
+            string ListSummary = "In-year vs final grade lists: " + costCentreSummaryGroupModules.Count + " distinct rows, "
+                + costCentreSummaryGroupModules.Count(a => a.TeachingGroupCode == null) + " without a TeachingGroupCode, giving "
+                + Groups.Count + " groups and " + LearningAims.Count + " learning aims (" + DescribeFilter() + ").";
+            if (Groups.Count == 0)
+            {
+                Trace.TraceWarning(ListSummary);
+            }
+            else
+            {
+                Trace.TraceInformation(ListSummary);
             }
         }
 
@@ -299,7 +386,25 @@
 
             // Initialise is what runs the assembled query; the DashboardData read below exists
             // only after this call.
+            Stopwatch QueryTimer = Stopwatch.StartNew();
             DashboardSectionGraph.Initialise();
+            QueryTimer.Stop();
+
+            int RowCount = DashboardSectionGraph.DashboardSection.DashboardData.Rows.Count;
+            string ChartSummary = "In-year vs final grade chart: " + RowCount + " rows in " + QueryTimer.ElapsedMilliseconds + " ms, " + DescribeSelection() + " (" + DescribeFilter() + ").";
+            if (RowCount > 0)
+            {
+                Trace.TraceInformation(ChartSummary);
+            }
+            else if (!Groups.Any(a => a.Enabled == true) || !LearningAims.Any(a => a.Enabled == true))
+            {
+                // An empty chart is expected here, so this is not a warning.
+                Trace.TraceInformation(ChartSummary + " A list has nothing ticked, so no chart script is generated.");
+            }
+            else
+            {
+                Trace.TraceWarning(ChartSummary + " Both lists have ticked entries but no row qualifies, so no chart script is generated.");
+            }
 
             // With no rows, the axis ranges and JSOutput are left unset, because Max and Min would
             // throw on an empty sequence.
@@ -498,21 +603,7 @@
 
             // Posted checkboxes are matched by position, so if the underlying data changed between
             // render and reload, a flag can land on a different entry.
-            int i = 0;
-            foreach (CheckBoxList CheckBoxList in ReportingInYearVsFinalGradeViewModel.Groups)
-            {
-                // Only the first comma-separated value is parsed, because a field can post several
-                // values joined by commas, e.g. "true,false"; bool.Parse throws unless that first
-                // part is "true" or "false".
-                CheckBoxList.Enabled = bool.Parse(URLHelper.GetRequestValue("Groups[" + i + "].Enabled").Split(',')[0]);
-                i++;
-            }
-            i = 0;
-            foreach (CheckBoxList CheckBoxList in ReportingInYearVsFinalGradeViewModel.LearningAims)
-            {
-                CheckBoxList.Enabled = bool.Parse(URLHelper.GetRequestValue("LearningAims[" + i + "].Enabled").Split(',')[0]);
-                i++;
-            }
+            ReportingInYearVsFinalGradeViewModel.ApplyPostedSelection("GridInYearVsFinalGradeDetail");
             // The grid is rebuilt with the same builder used on the first render, so its SQL and
             // columns are the same apart from the ticked selection.
             return CreateGridInYearVsFinalGradeDetail(ReportingInYearVsFinalGradeViewModel);
@@ -664,20 +755,7 @@
             // match the rendered checkboxes.
             ReportingInYearVsFinalGradeViewModel.CreateLists();
 
-            int i = 0;
-            foreach (CheckBoxList CheckBoxList in ReportingInYearVsFinalGradeViewModel.Groups)
-            {
-                // The first comma-separated posted value is parsed as the Enabled flag, as in the
-                // detail refresh.
-                CheckBoxList.Enabled = bool.Parse(URLHelper.GetRequestValue("Groups[" + i + "].Enabled").Split(',')[0]);
-                i++;
-            }
-            i = 0;
-            foreach (CheckBoxList CheckBoxList in ReportingInYearVsFinalGradeViewModel.LearningAims)
-            {
-                CheckBoxList.Enabled = bool.Parse(URLHelper.GetRequestValue("LearningAims[" + i + "].Enabled").Split(',')[0]);
-                i++;
-            }
+            ReportingInYearVsFinalGradeViewModel.ApplyPostedSelection("GridInYearVsFinalGradeAverage");
 
             // Returns a rebuilt averages grid limited to the groups and aims ticked in the
             // request.
